An installment record carries eight Cobrar... switches, stored in three different types: byte, Int16 and bool. Code holding a loaded record must test each one separately and know that any non-zero number means yes. I want to ask a record, in one step, which charges are on and whether given charges are all on (asking about none is a no), and to set the whole selection at once. Switching on a column at 0 should store 1, an existing non-zero value should survive, and an unknown charge should be refused before anything changes. Columns, serialized names and equality must stay as they are.

The record exposes its charge switches exactly as the columns store them. CobrarMulta_prc, CobrarJurosAtr_prc, CobrarTxAdm_prc, CobrarImposto_prc, CobrarCorrecao_prc and CobrarCPMF_prc are bytes, CobrarJurosProRata_prc is an Int16, and CobrarJurosProRataPrimeiroMes_prc is a bool. Nothing beside these properties says which numbers count as yes, and nothing treats the eight as one selection.

The meaning of the numbers does exist elsewhere in the program. The SQL in the receivables service turns 0 into 'Nao' and everything else into 'Sim' for several of these columns, including CobrarMulta_prc and CobrarJurosProRata_prc. Code that works on a loaded object gets none of that and has to repeat the rule by hand, once per column.

Repeating it by hand is easy to get wrong. Take a record with CobrarMulta_prc = 1, CobrarJurosProRata_prc = 2, CobrarJurosProRataPrimeiroMes_prc = true and the other switches at 0. A caller who writes CobrarJurosProRata_prc == 1 gets false, although the service's SQL would report 'Sim' for the same row. The present type of that property allows such a value, so the rule should live on the record.

I want a single value that can hold any combination of the eight, so a [Flags] enum fits. I call it CobrancasDaParcela and name its members after the middle part of the column names, so the mapping can be checked by eye. Nenhuma is 0 and Todas is the union of the eight members. Eight separate bool methods would answer the single questions, but they would give no way to pass a whole selection around or to set it in one call.

ObterCobrancas builds that value from the columns. Each numeric column contributes its member when it is not 0, and the bool contributes when it is true. For the record above the result is Multa, JurosProRata and JurosProRataPrimeiroMes, which is 1 + 64 + 128 = 193. The value 2 in CobrarJurosProRata_prc now counts as on, in line with the SQL.

These have to be methods rather than properties. The data layer fills properties by column name, and an extra public property would probably be picked up as a column in generated inserts and updates. I could look for an attribute that excludes a property, but a method avoids the question altogether. DataContract serialization is not affected either, because the new members carry no DataMember and the eight existing names stay untouched.

For the yes or no question I add Cobra, which takes one charge or several and is true only when all of them are on. On the example record, Cobra(Multa | JurosProRata) is true and Cobra(Multa | Imposto) is false. Plain flag arithmetic would make Cobra(Nenhuma) true for every record, which reads badly in a condition. I therefore return false when no charge is named, and the summary says so.

Writing needs more care than reading. DefinirCobrancas receives the complete selection: charges in it are switched on and charges missing from it are switched off. The obvious version writes 1 or 0 everywhere, but that would turn the 2 in CobrarJurosProRata_prc into 1 even when the caller only wants to change another charge. I cannot tell from the property whether 2 means something more specific to another reader of the table, so a non-zero value has to survive while its charge stays on.

That rule goes into a small helper, AjustarIndicador, which returns 0 when the charge is off, the current value when it is already non-zero, and 1 otherwise. It needs a byte and an Int16 overload because the columns differ in type. Overload resolution picks the byte version for the six byte columns by exact match, and the Int16 column can only bind to the other one. The bool column needs no helper, since it has no third state to lose.

With this, a caller can switch on one charge by passing ObterCobrancas() | CobrancasDaParcela.Imposto to DefinirCobrancas. On the example record the selection goes from 193 to 201, CobrarImposto_prc goes from 0 to 1, CobrarMulta_prc stays 1 and CobrarJurosProRata_prc stays 2. Passing Nenhuma afterwards sets all seven numeric columns to 0 and the bool to false.

An enum variable can hold bits that no member defines, for example (CobrancasDaParcela)256. Ignoring such a bit while writing would silently drop something the caller asked for, so DefinirCobrancas throws ArgumentOutOfRangeException. The check stands before the first assignment, which means a refused call leaves the record as it was. Cobra needs no such check, because an undefined bit is never on and the answer is simply false.

The new methods keep no state, so there is nothing for equality or the hash to take into account. DefinirCobrancas does change mapped properties, however, and therefore has the same effect on the hash as using their setters. The opening comment already warns about records held in hash-based collections, so I repeat that warning briefly on the method that now changes up to eight of them at once.

Some comments need work as well. The summary on CobrarMulta_prc calls the Cobrar... flags bytes, with only CobrarJurosProRataPrimeiroMes_prc as an exception, but CobrarJurosProRata_prc is an Int16. I correct that and give each switch a short summary naming its enum member. I keep the two remarks about the odd types, because they explain why the helper has two overloads and why the last column is assigned directly.

Tests should pin the mapping first: switch on each column alone and expect exactly its member, then all of them and expect Todas. They should cover a numeric value above 1 counting as on and surviving DefinirCobrancas, a 0 becoming 1, and Nenhuma clearing everything. They should also check that Cobra requires every named charge and returns false for Nenhuma, and that value 256 throws with all eight columns unchanged. A last test can serialize a record and check that no new name appears in the output.

@@ -6,6 +6,9 @@
  * to IContasReceber and hands off to the typed Equals, which compares the same properties in the
  * same order. Every property has a public setter and feeds the hash, so changing a record after
  * adding it to a hash-based set or dictionary changes its hash there.
+ * The eight Cobrar... columns can also be read and set together as one CobrancasDaParcela value.
+ * That is done by methods, not properties, so neither the column mapping nor the serialized form
+ * contains anything beyond the columns themselves.
  */
 using System;
 using Talledex.UAU.Dal.Dapper.Attributes;
@@ -17,9 +20,49 @@
 namespace Talledex.UAU.Dal.Entity.Models
 {
     /// <summary>
+    /// The charges that can be switched on for one installment. Each member stands for one
+    /// Cobrar... column of ContasReceber, and members can be combined. The numbers are used in
+    /// memory only and are not what the columns store.
+    /// </summary>
+    [Flags]
+    public enum CobrancasDaParcela
+    {
+        /// <summary>No charge is switched on.</summary>
+        Nenhuma = 0,
+
+        /// <summary>Column CobrarMulta_prc.</summary>
+        Multa = 1,
+
+        /// <summary>Column CobrarJurosAtr_prc.</summary>
+        JurosAtr = 2,
+
+        /// <summary>Column CobrarTxAdm_prc.</summary>
+        TxAdm = 4,
+
+        /// <summary>Column CobrarImposto_prc.</summary>
+        Imposto = 8,
+
+        /// <summary>Column CobrarCorrecao_prc.</summary>
+        Correcao = 16,
+
+        /// <summary>Column CobrarCPMF_prc.</summary>
+        CPMF = 32,
+
+        /// <summary>Column CobrarJurosProRata_prc.</summary>
+        JurosProRata = 64,
+
+        /// <summary>Column CobrarJurosProRataPrimeiroMes_prc.</summary>
+        JurosProRataPrimeiroMes = 128,
+
+        /// <summary>All eight charges. A new member has to be added here as well.</summary>
+        Todas = Multa | JurosAtr | TxAdm | Imposto | Correcao | CPMF | JurosProRata
+            | JurosProRataPrimeiroMes
+    }
+
+    /// <summary>
     /// One receivable installment. A row is identified by six columns together: installment number,
     /// type, generated installment number, company, project and sale. Equality, however, compares
-    /// every field.
+    /// every field. ObterCobrancas and DefinirCobrancas read and set the charge columns together.
     /// </summary>
     [Table("ContasReceber")]
     [DataContract]
@@ -350,8 +393,9 @@
         }
 
         /// <summary>
-        /// The Cobrar... flags are non-nullable bytes. Only CobrarJurosProRataPrimeiroMes_prc below
-        /// is typed bool.
+        /// CobrancasDaParcela.Multa. In the numeric Cobrar... flags 0 means off and any other value
+        /// means on. Most are non-nullable bytes, but CobrarJurosProRata_prc is Int16 and
+        /// CobrarJurosProRataPrimeiroMes_prc is bool.
         /// </summary>
         [DataMember(Name = "CobrarMulta_prc")]
         public byte CobrarMulta_prc
@@ -359,30 +403,45 @@
             get; set;
         }
 
+        /// <summary>
+        /// CobrancasDaParcela.JurosAtr. Any value other than 0 means on.
+        /// </summary>
         [DataMember(Name = "CobrarJurosAtr_prc")]
         public byte CobrarJurosAtr_prc
         {
             get; set;
         }
 
+        /// <summary>
+        /// CobrancasDaParcela.TxAdm. Any value other than 0 means on.
+        /// </summary>
         [DataMember(Name = "CobrarTxAdm_prc")]
         public byte CobrarTxAdm_prc
         {
             get; set;
         }
 
+        /// <summary>
+        /// CobrancasDaParcela.Imposto. Any value other than 0 means on.
+        /// </summary>
         [DataMember(Name = "CobrarImposto_prc")]
         public byte CobrarImposto_prc
         {
             get; set;
         }
 
+        /// <summary>
+        /// CobrancasDaParcela.Correcao. Any value other than 0 means on.
+        /// </summary>
         [DataMember(Name = "CobrarCorrecao_prc")]
         public byte CobrarCorrecao_prc
         {
             get; set;
         }
 
+        /// <summary>
+        /// CobrancasDaParcela.CPMF. Any value other than 0 means on.
+        /// </summary>
         [DataMember(Name = "CobrarCPMF_prc")]
         public byte CobrarCPMF_prc
         {
@@ -522,7 +581,8 @@
         }
 
         /// <summary>
-        /// Typed Int16 rather than byte, unlike the other Cobrar... flags.
+        /// CobrancasDaParcela.JurosProRata. Typed Int16 rather than byte, unlike the other numeric
+        /// Cobrar... flags, but read by the same rule: any value other than 0 means on.
         /// </summary>
         [DataMember(Name = "CobrarJurosProRata_prc")]
         public Int16 CobrarJurosProRata_prc
@@ -537,7 +597,8 @@
         }
 
         /// <summary>
-        /// The only bool flag. It is serialized as true or false rather than as a number.
+        /// CobrancasDaParcela.JurosProRataPrimeiroMes. The only bool flag. It is serialized as true
+        /// or false rather than as a number.
         /// </summary>
         [DataMember(Name = "CobrarJurosProRataPrimeiroMes_prc")]
         public bool CobrarJurosProRataPrimeiroMes_prc
@@ -559,6 +620,107 @@
         public int? NumMdrPreferencial_prc
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Reads the eight Cobrar... columns as one value. A numeric column counts as on when it
+        /// holds anything other than 0.
+        /// </summary>
+        public CobrancasDaParcela ObterCobrancas()
+        {
+            var cobrancas = CobrancasDaParcela.Nenhuma;
+
+            if (CobrarMulta_prc != 0)
+            {
+                cobrancas |= CobrancasDaParcela.Multa;
+            }
+            if (CobrarJurosAtr_prc != 0)
+            {
+                cobrancas |= CobrancasDaParcela.JurosAtr;
+            }
+            if (CobrarTxAdm_prc != 0)
+            {
+                cobrancas |= CobrancasDaParcela.TxAdm;
+            }
+            if (CobrarImposto_prc != 0)
+            {
+                cobrancas |= CobrancasDaParcela.Imposto;
+            }
+            if (CobrarCorrecao_prc != 0)
+            {
+                cobrancas |= CobrancasDaParcela.Correcao;
+            }
+            if (CobrarCPMF_prc != 0)
+            {
+                cobrancas |= CobrancasDaParcela.CPMF;
+            }
+            if (CobrarJurosProRata_prc != 0)
+            {
+                cobrancas |= CobrancasDaParcela.JurosProRata;
+            }
+            if (CobrarJurosProRataPrimeiroMes_prc)
+            {
+                cobrancas |= CobrancasDaParcela.JurosProRataPrimeiroMes;
+            }
+
+            return cobrancas;
+        }
+
+        /// <summary>
+        /// True when every charge in the argument is switched on. Nenhuma names no charge, so it
+        /// always gives false.
+        /// </summary>
+        public bool Cobra(CobrancasDaParcela cobrancas)
+        {
+            return cobrancas != CobrancasDaParcela.Nenhuma
+                && (ObterCobrancas() & cobrancas) == cobrancas;
+        }
+
+        /// <summary>
+        /// Switches on exactly the given charges and switches off all others. A numeric column that
+        /// is already on keeps its value. Like the setters it uses, this changes the record's hash
+        /// whenever a column changes.
+        /// </summary>
+        public void DefinirCobrancas(CobrancasDaParcela cobrancas)
+        {
+            // Checked before the first assignment, so a refused call leaves the record unchanged.
+            if ((cobrancas & ~CobrancasDaParcela.Todas) != CobrancasDaParcela.Nenhuma)
+            {
+                throw new ArgumentOutOfRangeException("cobrancas");
+            }
+
+            CobrarMulta_prc = AjustarIndicador(CobrarMulta_prc, (cobrancas & CobrancasDaParcela.Multa) != 0);
+            CobrarJurosAtr_prc = AjustarIndicador(CobrarJurosAtr_prc, (cobrancas & CobrancasDaParcela.JurosAtr) != 0);
+            CobrarTxAdm_prc = AjustarIndicador(CobrarTxAdm_prc, (cobrancas & CobrancasDaParcela.TxAdm) != 0);
+            CobrarImposto_prc = AjustarIndicador(CobrarImposto_prc, (cobrancas & CobrancasDaParcela.Imposto) != 0);
+            CobrarCorrecao_prc = AjustarIndicador(CobrarCorrecao_prc, (cobrancas & CobrancasDaParcela.Correcao) != 0);
+            CobrarCPMF_prc = AjustarIndicador(CobrarCPMF_prc, (cobrancas & CobrancasDaParcela.CPMF) != 0);
+            CobrarJurosProRata_prc = AjustarIndicador(CobrarJurosProRata_prc, (cobrancas & CobrancasDaParcela.JurosProRata) != 0);
+            CobrarJurosProRataPrimeiroMes_prc = (cobrancas & CobrancasDaParcela.JurosProRataPrimeiroMes) != 0;
+        }
+
+        /// <summary>
+        /// New value of a byte flag: 0 when off, the current value when it is already on, else 1.
+        /// </summary>
+        private static byte AjustarIndicador(byte atual, bool cobrar)
+        {
+            if (!cobrar)
+            {
+                return 0;
+            }
+            return atual != 0 ? atual : (byte)1;
+        }
+
+        /// <summary>
+        /// Same rule for the one flag that is typed Int16.
+        /// </summary>
+        private static Int16 AjustarIndicador(Int16 atual, bool cobrar)
+        {
+            if (!cobrar)
+            {
+                return 0;
+            }
+            return atual != 0 ? atual : (Int16)1;
         }
 
 
